The knife config only ever gets written when Knife.json does not exist yet. Anyone whose file came from an earlier release never sees settings added since then, such as the stamina cost. Those settings silently run at their built-in defaults, and nothing in the file shows they exist or can be tuned. When an existing file is missing known settings, the loader should add them with their default values and their explanation text. The user's own values must stay exactly as written, and a failure to update the file must never break loading.

Today LoadOrCreate has two paths. If Knife.json is missing, it serializes a fresh ConfigData with indented output and writes it. Either way it then reads the file, deserializes it and clamps each value into the static properties. The header comment states the consequence plainly: the file is never rewritten, so keys absent from it simply take ConfigData's initializers. The deserializer leaves absent properties at their initializers, so loading works. The gap is that the file on disk stays frozen at whatever shape it had on first launch.

That matters more than it looks. Each setting carries a companion Comment string precisely so the JSON documents itself. A setting like StaminaPerHit, with its "0 disables" explanation, is only discoverable if it appears in the file. A server owner with an older file gets 15 stamina per knife swing with no visible knob. The server then pushes that value to clients as StaminaPerHit_Knife, so the invisible default reaches every player.

I want the loader to notice when the file lacks keys that ConfigData defines, and then to write the file back once. The rewrite keeps the user's values and fills the gaps from the initializers. A missing Comment key counts as missing too, so an old file gains the explanation text along with the value.

Detecting what is missing cannot rely on the deserialized object. An absent key and a key explicitly set to its default look identical after deserialization. So I parse the same raw text with JsonDocument, collect the root object's property names, and compare them against the public property names of ConfigData. I match exactly, ordinal and case-sensitive. That mirrors the comment in the try block that keys are matched case-sensitively, so "missing" means exactly "ignored by the deserializer". Taking the names from typeof(ConfigData).GetProperties() means a setting added to ConfigData later is covered without maintaining a second list.

One alternative is to rewrite the file on every load. I reject it because that churns a file users are expected to hand-edit and discards their formatting even when nothing is missing. With the check, a complete file is never touched. After one successful write-back, the next load finds nothing missing and stays quiet.

What gets written is the deserialized cfg as read, not the clamped statics. Take a user who put 8 in WeakeningDistance. The clamp gives 5 in memory, and that already happens today. Their 8 stays in the file, and I do not quietly rewrite their intent. The same holds for a two-element ShakeFrames list: memory falls back to 15, 20, 25 as now, while the file keeps their list. Only the absent keys take new values, and those come from the initializers.

The write-back must not be able to push the loader into its catch block. That catch logs "Load failed" and replaces every setting with the hard-coded fallbacks, which differ from the file defaults: multiplier 4 instead of 3, shake 0.15 instead of 0.05, both hands required. A read-only config directory would turn a harmless write failure into a silent change of gameplay. So the write lives in its own helper with its own try/catch that only logs a warning. I call it as the last statement of the try, after every static has been assigned. The settings are already applied by the time any disk I/O is attempted.

The directory creation and the first-time write still sit outside the try. The LoadOrCreate summary says their errors reach the caller, and that stays true. I add a sentence saying the write-back catches its own errors, so the summary does not imply otherwise.

There is some duplicated setup to tidy. The default write builds a JsonSerializerOptions with WriteIndented inline, and the write-back needs the same. I hoist it into one private static readonly field and use it in both places. Both writes then produce identically shaped output, and the options object is not rebuilt each time.

Several edge cases need care. Malformed JSON still throws in Deserialize before detection runs, so that path is unchanged. JsonDocument.Parse uses the same strict defaults, no comments and no trailing commas, so it accepts exactly what Deserialize accepted. A document that is literally null deserializes to a fresh ConfigData, as before. Its root is not an object, so the helper reports nothing and no rewrite happens. I keep that case conservative rather than overwriting an odd file. A root array is also not an object, but Deserialize would already have thrown for it, so it never reaches detection.

A mis-cased key such as "shakeAmount" is a subtler case. Today it is ignored and ShakeAmount takes 0.05. With the change, ShakeAmount is reported missing and the rewrite writes "ShakeAmount": 0.05. Because the serializer only emits ConfigData's own properties, the mis-cased entry and any other unknown keys disappear from the file. The effective configuration is identical, since those keys were already ignored. The note in the new helper's comment records that unknown keys are not carried over.

Consider a concrete case: a file from before the stamina setting existed, complete except for StaminaPerHitComment and StaminaPerHit. Under the present lines, StaminaPerHit becomes 15 in memory and the file never changes. Under the new lines, StaminaPerHit is still 15 in memory. The file is then rewritten with every existing value unchanged, plus the comment "Stamina consumed per swing when using the tool. 0 disables." and "StaminaPerHit": 15. A notification names the two added keys and the file path. Now a complete file with WeakeningDistance 8: under both versions memory holds 5, and under the new lines nothing is written because no key is missing.

The comments need to stay honest. The file header's "never rewritten" sentence becomes false, so I reword it to describe the one-time write-back and that its failure is only logged. The inline note that absent keys keep their initializers gains a mention that they are then written back. The ConfigData summary, which says its initializers are the values written to a new file and kept for absent keys, now also says they are written back for those keys. Detection uses LINQ's Select, Where and ToList, so System.Linq joins the imports. Nothing else in the file already depends on it, and List's own ToArray is unaffected.

Tests should pin down the following. A file missing one value key and its comment gains exactly those two keys with default values, while every other value, including out-of-range ones, stays byte-for-byte as the user's number. A complete file's timestamp and contents are untouched. A null document is not rewritten. A read-only file still loads with the user's clamped values rather than the catch fallbacks. The statics seen by callers, from KnifeDamageMultiplier through ShakeFrames, read the same values as today for every input.

@@ -1,12 +1,14 @@
 /*
  * Loads knife tuning from ModConfig/ImmersiveMining/Knife.json into static properties, writing a
  * default file first when none exists. Every numeric value is clamped or floored on the way in. A
- * read or parse failure is logged, and every property is then set to a hard-coded fallback. The
- * file is never rewritten, so keys absent from it simply take ConfigData's initializers.
+ * read or parse failure is logged, and every property is then set to a hard-coded fallback. An
+ * existing file that lacks some settings is rewritten once with the values it holds plus
+ * ConfigData's initializers for the absent keys; a failed rewrite is only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -31,8 +33,15 @@
         public static int StaminaPerHit { get; private set; }
 
         /// <summary>
+        /// Shared by the default-file write and the write-back of missing keys, so both produce
+        /// the same indented layout.
+        /// </summary>
+        private static readonly JsonSerializerOptions WriteOptions =
+            new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
         /// Directory creation and the default-file write are outside the try, so their I/O errors
-        /// reach the caller.
+        /// reach the caller. The write-back of missing keys sits inside and catches its own errors.
         /// </summary>
         public static void LoadOrCreate(ICoreAPI api)
         {
@@ -44,15 +53,15 @@
             {
                 var def = new ConfigData();
                 File.WriteAllText(configFile,
-                    JsonSerializer.Serialize(def, new JsonSerializerOptions { WriteIndented = true }));
+                    JsonSerializer.Serialize(def, WriteOptions));
             }
 
             try
             {
                 var raw   = File.ReadAllText(configFile);
-                // Keys are matched case-sensitively, and absent ones keep their initializers. A
-                // null document gives a fresh ConfigData, while malformed JSON or a wrongly typed
-                // value throws into the catch.
+                // Keys are matched case-sensitively, and absent ones keep their initializers (and
+                // are written back to the file below). A null document gives a fresh ConfigData,
+                // while malformed JSON or a wrongly typed value throws into the catch.
                 var cfg   = JsonSerializer.Deserialize<ConfigData>(raw) ?? new ConfigData();
 
                 /* clamp / assign */
@@ -75,6 +84,13 @@
                 EdgeWeakeningPercent   = GameMath.Clamp(cfg.EdgeWeakeningPercent,   0, 1);
                 // Negative stamina costs become 0; anything else passes through uncapped.
                 StaminaPerHit = cfg.StaminaPerHit < 0 ? 0 : cfg.StaminaPerHit;
+
+                // Settings the file does not name yet are written back beside the user's own
+                // values, so options added after the file was created show up for editing. This
+                // runs last, after every property above is already assigned.
+                var missing = FindMissingKeys(raw);
+                if (missing.Count > 0)
+                    WriteBackMissingKeys(api, configFile, cfg, missing);
             }
             catch (Exception ex)
             {
@@ -94,12 +110,57 @@
             }
         }
 
+        /// <summary>
+        /// Names every ConfigData property that the JSON object does not carry under its exact,
+        /// case-sensitive name. A document whose root is not an object (such as null) reports
+        /// nothing, so it is never rewritten.
+        /// </summary>
+        private static List<string> FindMissingKeys(string raw)
+        {
+            using (var doc = JsonDocument.Parse(raw))
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return new List<string>();
+
+                var present = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                    present.Add(prop.Name);
+
+                return typeof(ConfigData).GetProperties()
+                                         .Select(p => p.Name)
+                                         .Where(name => !present.Contains(name))
+                                         .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file from the values as read, before clamping, so the absent keys appear
+        /// with their initializers and every present value stays as the user wrote it. Keys that
+        /// ConfigData does not know are not carried over. A write failure is only logged, since
+        /// the settings are already applied.
+        /// </summary>
+        private static void WriteBackMissingKeys(ICoreAPI api, string configFile, ConfigData cfg,
+                                                 List<string> missing)
+        {
+            try
+            {
+                File.WriteAllText(configFile, JsonSerializer.Serialize(cfg, WriteOptions));
+                api.Logger.Notification(
+                    $"[KnifeConfig] Added missing settings to {configFile}: {string.Join(", ", missing)}");
+            }
+            catch (Exception ex)
+            {
+                api.Logger.Warning($"[KnifeConfig] Could not add missing settings: {ex}");
+            }
+        }
+
         /* ---------- serialisation helper ---------- */
         private sealed class ConfigData
         {
             /// <summary>
             /// Each Comment string is serialized beside its setting. These initializers are both
-            /// the values written to a new file and the values kept for keys the file lacks.
+            /// the values written to a new file and the values kept, and written back, for keys
+            /// an existing file lacks.
             /// </summary>
             public string KnifeDamageMultiplierComment { get; set; } =
                 "Base damage-multiplier per knife hit (still gated by vanilla tool-tier).";
